Lobby characters are poor at small talk. An NPC without a quest picks one of its three chat slots blindly, so it can repeat the same line several clicks running, and a click that lands on an empty slot shows nothing although other lines exist. Heroes avoid only an immediate repeat, so two voice lines can alternate while a third goes unheard. Each character should say all its lines, in random order, before any returns, and never the same one twice running if it has another. An NPC should stay silent only when every slot is empty. Refreshing a character must not restart its sequence.

The lobby character has two sources of speech, and each chooses a line in its own way. GetChatId draws a number from 0 to 2 and returns the matching slot of _proData, with no memory of the previous click. ShowHeroTalk draws an index below count and redraws while it equals t, the last index played. Neither of them knows which lines the player has already heard.

The NPC side is the weaker one. A chat id of 0 means nothing is shown, yet GetChatId returns whatever the chosen slot holds, including 0. Take slots of 101, 0 and 103. A draw of 0 gives 101, a draw of 2 gives 103, and a draw of 1 gives 0, so one click in three does nothing at all. To the player that looks like a character that sometimes ignores the click, although it has two good lines.

The hero side is better but still uneven. With three voice lines, a sequence such as 0, 1, 0, 1 is perfectly legal, because only the immediate repeat is refused. Once two different lines have been played, each further click has an even chance of choosing the third. After six clicks there is still one chance in sixteen that it has never been heard.

The smallest remedy would be to give the NPC its own last-line field and the same redraw loop. That stops the direct repeat but leaves the alternation, and it puts a second copy of the loop beside the first. I prefer one mechanism for both: a round that holds every line once, in random order, and is refilled only when it runs out.

A plain fixed order would also cover every line, and would need only a counter. The present code clearly wants variety, though, and with three lines a fixed cycle is noticed quickly. Shuffling each round keeps the surprise and still guarantees that everything is said. The cost is a short list of integers per character.

The round stores indexes rather than chat ids or clips, so the same NextLine serves both callers. It takes the number of lines, removes the last entry of restLines, remembers it in t and returns it. ShowHeroTalk applies the index to speekList, and GetChatId applies it to the list of usable chat ids. The meaning of t widens from the last hero voice line to the last line of either kind, so its comment has to change too.

StartRound builds the order by inserting each index at a random position among those already there, which gives every order the same chance. The seam between rounds needs care: a fresh order could open with the line that closed the old one. When the entry due first equals t and there is more than one line, I take it out and put it back at a random earlier position. Since the end of the list is spoken first, any earlier position means later in the round.

Following three hero lines through this, suppose the first order is 2, 0, 1. The clicks play 1, then 0, then 2, and t ends as 2. If the next shuffle gives 0, 1, 2, then 2 would be due again, so it moves to position 0 or 1. The order becomes 2, 0, 1 or 0, 2, 1, and either way the fourth click plays 1.

For the NPC with 101, 0 and 103, GetChatId first gathers the usable ids, which leaves 101 and 103. The two simply alternate, because each round holds both and may not open with the one just said. An id that fills two slots is gathered only once; otherwise two different indexes could produce the same sentence in succession. If all three slots are 0, the method returns 0 and the existing check in ShowNpcTalk keeps the click silent, which is the one case where silence is right.

A single line must keep working. With count equal to 1 the round holds only index 0, the seam rule is skipped, and the line plays on each click, just as the hero path does today when its loop is bypassed. A hero with no voice lines never reaches NextLine, because that call stays inside the branch where speekList is not empty.

The remaining question is when to forget a round. ChangeState is probably called again for the same character when the lobby refreshes, and starting over each time would bring repeats back. For a hero I compare the incoming id with the stored one, and also check that the character was a hero before. For an NPC the id is the quest, not the character, so a quest change must not count; there I compare the stored data with the incoming data. I use object.Equals because it copes with a missing first value. If the data object is rebuilt on refresh, the round restarts, which is harmless; whether that happens still has to be checked.

There is one more way for the lines to shift under a round. Script code can assign id directly, without passing through ChangeState, and a hero with fewer lines could then meet indexes that are too high. NextLine therefore also compares count with roundSize and starts a new round when they differ. If the new hero happens to have the same number of lines, the old round just continues with valid indexes, which is acceptable.

Both ChangeState signatures and the public fields stay as they are, so the script bindings that read and assign those fields and call these methods keep working. What a player notices is limited to three things: hero lines now come in full rounds, NPC lines do too, and a partly filled NPC no longer has dead clicks. The quest view and the panel that opens for a tPanelId of 1 do not go through GetChatId.

Tests should pin the guarantees rather than particular random orders. Over three clicks a hero with three lines should play three different ones, and over many rounds no two neighbours should match. An NPC with slots 101, 0 and 103 should never be silent and should alternate, one with three zeros should always be silent, and one with 101 in every slot should always say it. Calling ChangeState with the same hero id halfway through a round should leave the unheard lines next, while a different id should begin a fresh round.

@@ -2,7 +2,9 @@
  * Drives a clickable lobby character that shows a quest marker and, when clicked, a timed speech
  * bubble. ChangeState sets it up either as a hero (one argument, marker hidden) or as an NPC
  * (quest id, state and NpcPro data). It records the kind in npcType so OnClickFunc can send the
- * click to ShowHeroTalk or ShowNpcTalk. Both talk paths end in ShowText, which sizes the label,
+ * click to ShowHeroTalk or ShowNpcTalk. Hero voice lines and NPC chats are chosen by NextLine,
+ * which goes through all of a character's lines in random order before any of them returns.
+ * Both talk paths end in ShowText, which sizes the label,
  * makes this panel the one recorded in the static currentShow, and restarts a three-second
  * HideTalk coroutine. When isUseLua is set, Start, SetHeight and the NPC ChangeState hand off to
  * the script side instead.
@@ -40,10 +42,22 @@
     NpcType npcType = NpcType.NPC;
 
     /// <summary>
-    /// Index of the last hero voice line played, so ShowHeroTalk can avoid repeating it; -1 means
-    /// none has played yet.
+    /// Index of the last line said, hero voice line or NPC chat, so that a new round does not open
+    /// with it; -1 means none has been said yet.
     /// </summary>
     private int t = -1;
+
+    /// <summary>
+    /// Indexes of the lines not yet said in the current round, already in random order. The last
+    /// entry is said next.
+    /// </summary>
+    private List<int> restLines = new List<int>();
+
+    /// <summary>
+    /// Number of lines the current round was made for.
+    /// </summary>
+    private int roundSize = 0;
+
     protected override void Start()
     {
         if (isUseLua)
@@ -69,6 +83,11 @@
     //英雄状态设置
     public void ChangeState(int qId)//传入英雄的id
     {
+        // Setting the same hero again keeps its round; only another character starts afresh.
+        if (npcType != NpcType.HERO || id != qId)
+        {
+            ForgetLines();
+        }
         id = qId;
         npcType = NpcType.HERO;
         // Heroes carry no quest marker; questState and _proData keep whatever values they had
@@ -85,6 +104,12 @@
         }
         id = qId;
         questState = currentState;
+        // id is the quest here, so the NPC is told apart by its data. A change of quest or state
+        // alone keeps the round.
+        if (npcType != NpcType.NPC || !object.Equals(_proData, pro))
+        {
+            ForgetLines();
+        }
         _proData = pro;
 
         npcType = NpcType.NPC;
@@ -121,19 +146,69 @@
     // 获取当前目标系统对白
     private int GetChatId()
     {
-        // The int overload of Random.Range excludes the upper bound, so index is 0, 1 or 2.
-        int index = UnityEngine.Random.Range(0, 3);
-        switch (index)
-        {
-            case 0:
-                return _proData.tChat1;
-            case 1:
-                return _proData.tChat2;
-            case 2:
-                return _proData.tChat3;
-            default:
-                return _proData.tChat1;
-        }
+        List<int> chatIds = new List<int>();
+        AddChatId(chatIds, _proData.tChat1);
+        AddChatId(chatIds, _proData.tChat2);
+        AddChatId(chatIds, _proData.tChat3);
+
+        // Every slot is empty, so there is nothing to say.
+        if (chatIds.Count == 0)
+        {
+            return 0;
+        }
+
+        return chatIds[NextLine(chatIds.Count)];
+    }
+
+    // Skips empty slots (id 0) and an id that an earlier slot already holds.
+    private void AddChatId(List<int> chatIds, int chatId)
+    {
+        if (chatId != 0 && !chatIds.Contains(chatId))
+        {
+            chatIds.Add(chatId);
+        }
+    }
+
+    // Returns the index of the next line to say, from 0 to count - 1. count must be at least 1.
+    private int NextLine(int count)
+    {
+        // A different count means the lines have changed, so the old indexes may not fit.
+        if (restLines.Count == 0 || roundSize != count)
+        {
+            StartRound(count);
+        }
+
+        int last = restLines.Count - 1;
+        t = restLines[last];
+        restLines.RemoveAt(last);
+        return t;
+    }
+
+    // Fills restLines with every index once, in random order.
+    private void StartRound(int count)
+    {
+        roundSize = count;
+        restLines.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            // The upper bound is excluded, so the index goes anywhere from the front to the end.
+            restLines.Insert(Random.Range(0, i + 1), i);
+        }
+
+        // The line that closed the last round must not open this one, so it moves to a random
+        // place before the end.
+        if (count > 1 && restLines[count - 1] == t)
+        {
+            restLines.RemoveAt(count - 1);
+            restLines.Insert(Random.Range(0, count - 1), t);
+        }
+    }
+
+    // Drops the current round, for when another character takes this place.
+    private void ForgetLines()
+    {
+        restLines.Clear();
+        t = -1;
     }
 
 
@@ -170,18 +245,10 @@
 
         if (speekList.Count != 0)
         {
-            // With count 3 and t 1, a draw of 1 is repeated until it gives 0 or 2. With count 1
-            // the loop is skipped, so the single line may play again.
-            int index = Random.Range(0, count);
-
-            while(t == index && count > 1)
-            {
-                index = Random.Range(0, count);
-            }
-
-            t = index;
-            UIAudioControl.PlaySingleAudio(speekList[t].tId);
-            ShowText(speekList[t].tText);
+            // All voice lines play once before any returns. A single line plays on every click.
+            int index = NextLine(count);
+            UIAudioControl.PlaySingleAudio(speekList[index].tId);
+            ShowText(speekList[index].tText);
         }
         else
         {
@@ -218,7 +285,7 @@
         else if (_proData.tPanelId == 0)
         {
             int chatId = GetChatId();
-            // A chat id of 0 shows nothing.
+            // A chat id of 0 means that no slot holds a line, so the click shows nothing.
             if (chatId != 0)
             {
                 string tName = Singleton<UserDataManager>.Instance.mUserAttr.tNickName;
